The shared test file always puts every wave at the same sample per span. Some tests need a point that arrives earlier or later, and today they change only the stored arrival index. The stored pick then moves, but the trace still rises at the old sample, and the backup trace and first-arrival time disagree with it. A re-pick therefore lands back on the old sample. Tests need a supported way to move a single point's arrival so that the trace, its backup and the stored pick stay consistent.

Build fills each point with 300 zero samples inline. It then writes a fixed five-sample wave around Arrival[s]: 50 one sample early, then 500, 900, 600 and -400. It copies that trace into backupData. The point's initializer sets TimeIndex to Arrival[s] and firstTime to Arrival[s] + 2, where the 2 is the delay given to the point and the section. All of this is correct for the file as built. The wave shape is written exactly once, though, inside the loop, so nothing outside Build can reproduce it.

Some tests already shift a point after building. One sets file.sectData[1].points[1].TimeIndex to HstFile.Arrival[0], and others build a "later" or "low" file and adjust it before opening. Setting only TimeIndex leaves three things behind. The trace still rises at sample 223, backupData still holds the old trace, and firstTime still says 225.

Take that point with TimeIndex set to 98. The stored pick says 98. A pick at threshold 100 run on data finds the 500 at sample 223. Restoring from backupData also puts the wave back at 223. Whatever the controller reads, it sees two different arrivals for the same point. A test that means to check the controller's handling of a changed arrival is really checking how it copes with an inconsistent file.

The fix is to make the wave writer a reusable helper and expose one public method that moves a point's arrival. The helper clears the trace, refills 300 zeros, and writes the five-sample wave at the given sample. It then sets TimeIndex to the arrival and firstTime to the arrival plus 2, and rebuilds backupData from the new trace. Build calls the same helper. The public method takes the file, the section index, the point index and the new arrival sample, and applies the helper to that one point.

After the change, moving section 1, point 1 to 98 gives data[97] = 50, data[98] = 500, data[99] = 900, data[100] = 600 and data[101] = -400, with sample 223 back to zero. TimeIndex becomes 98, firstTime becomes 100, and backupData matches data. For points left alone nothing changes. Build still writes the same values at 98 and 223, TimeIndex stays 98 or 223, and firstTime stays 100 or 225. That holds because the helper writes exactly what the inline code wrote. The initializer still sets TimeIndex and firstTime, and the helper only overwrites them with the same values. So Build's output, and every test that uses it unmodified, stays as it is.

I considered a per-point array of arrivals passed to Build. Every caller would then have to spell out ten values to change one, and it would widen a signature that many tests call with no arguments. A post-build setter fits the existing pattern better: tests already build, tweak, then Open or Write. The setter works on an already built structure, so it composes with the other tweaks tests make.

The wave needs one sample before the arrival and three after it. Valid arrivals are therefore 1 to 296 for a 300-sample trace. Outside that range the helper would index out of the list and throw an ArgumentOutOfRangeException from List about its own index. A clear ArgumentOutOfRangeException naming the arrival parameter points straight at the bad input. I also name the 300 as a private constant so the fill and the bound cannot drift apart. I leave job.sampleLength and sampleLen as literals, because tests may compare against them, and changing their source is not part of this task.

The class summary should mention that a single point can be moved and that its trace, backup and pick follow together. A test for the helper should pin down two cases. After moving a point and opening the file, re-picking that point gives the new sample and getTime reports it plus 2. The neighbouring points keep their original arrivals. A boundary test should check that 0 and 297 throw.

@@ -15,12 +15,15 @@
     /// then 50 (one sample early), 500, 900, 600, -400, so the pick at threshold 100 is the 500
     /// and the first peak the 900. Arrivals are set as picked: CH1-2 at 100 µs (3 km/s), CH1-3 at
     /// 225 µs, which makes a rock velocity of 500 mm / 125 µs = 4 km/s.
+    /// A single point can be moved to another arrival afterwards with SetArrival; its trace,
+    /// backup trace and stored pick move together so a re-pick finds the same sample.
     /// </summary>
     public static class HstFile
     {
         public const int Points = 5;
         public static readonly int[] Arrival = { 98, 223 };
         public static readonly float[] Span = { 300, 800 };
+        private const int Samples = 300;
 
         public static ylHstFileDataStructure Build()
         {
@@ -39,16 +42,36 @@
                     float depth = (float)System.Math.Round(1.4 - 0.1 * i, 5);
                     CPstPointData p = new CPstPointData { index = i, sourDepth = depth, destDepth = depth, pipeSpacing = Span[s],
                         interval = 1, delay = 2, gain = 1, sampleLen = 300, TimeIndex = Arrival[s], firstTime = Arrival[s] + 2 };
-                    for (int k = 0; k < 300; k++)
-                        p.data.Add(0);
-                    int n = Arrival[s];
-                    p.data[n - 1] = 50; p.data[n] = 500; p.data[n + 1] = 900; p.data[n + 2] = 600; p.data[n + 3] = -400;
-                    p.backupData.AddRange(p.data);
+                    Wave(p, Arrival[s]);
                     sect.points.Add(p);
                 }
                 file.sectData.Add(sect);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Moves the wave of one point so that it arrives at the given sample: the trace, its backup
+        /// and the stored pick all follow, as if the point had been picked there at threshold 100.
+        /// </summary>
+        public static void SetArrival(ylHstFileDataStructure file, int sect, int point, int arrival)
+        {
+            if (arrival < 1 || arrival + 3 >= Samples)
+                throw new System.ArgumentOutOfRangeException(nameof(arrival));
+            Wave(file.sectData[sect].points[point], arrival);
+        }
+
+        /// <summary>Silent trace with the test wave at sample n, its backup and the pick at n.</summary>
+        private static void Wave(CPstPointData p, int n)
+        {
+            p.data.Clear();
+            for (int k = 0; k < Samples; k++)
+                p.data.Add(0);
+            p.data[n - 1] = 50; p.data[n] = 500; p.data[n + 1] = 900; p.data[n + 2] = 600; p.data[n + 3] = -400;
+            p.backupData.Clear();
+            p.backupData.AddRange(p.data);
+            p.TimeIndex = n;
+            p.firstTime = n + 2;
         }
 
         public static string Write(ylHstFileDataStructure file)
